In the list design dialog, saving a design and then starting design again leaves confirmation open, and confirming returns the built-in template that draws the design rows, not the list the user designed. Restarting after choosing another project or interface also shows the previous selection's field designs. Confirming should always return the last saved design, or the project passed in if nothing was saved, and should stay closed until the next save. Restarting should offer saved designs only for the same project and interface. Cancelling, or a failed load, must leave the caller's project and saved designs intact.

The root of this is that one property, Project, carries two meanings. After OnSaveDesignCommand it is the project the user designed. After OnDesignCommand it is the fixed project that supplies the columns for the design rows, because Init receives a ListEditorProject with ProjectId "d88e678f2e60441d8ffc9c6b61b9aea4" and InterfaceId "5485AC6F8E951BE564". ShowDesignDialog and ShowDesignEditDialog both return wnd.Model.Project when the dialog closes with true, so what the caller receives depends on which of the two commands ran last.

The dialogs set IsShowDialog to false before loading, and saving sets it to true. I read that flag as what offers confirmation in the window, which is probably right but lives in the markup and still has to be checked. On the first pass it protects the result. Nothing in OnDesignCommand takes it back to false, though, so after one save it stays true for the rest of the session, including while the design rows are on show again.

Take a concrete sequence. The user designs interface "A", saves, presses design again to check something, then confirms. Under the present lines Project is the fixed template, the typed code and name are copied onto it, and the caller gets a project whose InterfaceId is "5485AC6F8E951BE564" with the user's title on it. Under the new lines the same sequence returns the project saved for "A", with its field designs and the typed code and name. With the flag lowered again, confirmation should not even be on offer until the next save.

The second fault is in where the rows come from. The expression takes Project?.FieldDesigns whenever it is not null and never asks what those designs belong to. If "A" has been saved and the user switches DesignInterfaceId to "B", Project is still the saved "A", so its designs win, and saving would then store A's fields under interface "B". With the new check "A" does not equal "B", so the rows are generated from the fields that project.Init loaded for "B". Going back to "A" afterwards finds the saved designs again, as long as "B" has not been saved in the meantime.

I considered only resetting IsShowDialog when design starts. That would hide the wrong return value but leave it one unexpected close away, and it does nothing about designs leaking between interfaces. Making Project always mean the designed project is the other obvious route, but Init assigns it and the design rows need the fixed template's fields while they are shown, so that would disturb much more. A separate private DesignedProject, set when a template is passed in and when a design is saved, gives the return value one clear source.

For matching I compare ProjectId and InterfaceId and deliberately leave File out. A workflow file that has been moved or copied still contains the same project under the same code, and dropping the user's designs because the path differs would be a loss. The cost is that designs are still reused when the fields behind an unchanged interface have changed, which is what already happens right after a save, so I leave that alone.

There is one visible shift here. Pressing design again while the design rows are already showing reads FieldDesigns from the fixed template today. That is probably null, so the rows are generated afresh. Now the same press goes back to the last saved designs when the selection is unchanged, or to generated rows when there are none. That makes the command behave the same whichever mode it starts from.

The rows also need to be copies. At present the ListFieldDesign objects from the caller's template go straight into the list, so any change made through the property panel probably writes into the caller's own objects. A row whose IsEnable is switched from true to false would then stay false in the caller's project after a cancel, even though the dialog returns null. The saving path already does a JSON round trip to obtain typed rows, so I reuse that same conversion for loading, and no new way of cloning has to be trusted. Freshly generated rows belong to nobody else and need no copy.

Failure order matters as well. Today IsEditMode becomes false before project.Init runs. If that call throws while an existing template is open, Project is still the caller's template and the model is in design mode, so a save gets past its guard, stores whatever DataList holds, and sets FieldDesigns to null on the caller's object. Switching the two flags only after the source and its designs are ready means a failed load leaves the mode as it was. A save then returns at the guard if the model was in edit mode, and a design saved earlier can still be confirmed.

The return path has two quiet cases. If a new design is confirmed with nothing saved, DesignedProject is null and the method returns null, where today it would either hand over the fixed template or fail on a null Project. If an existing template is confirmed without saving, the template itself comes back with the typed code and name. Callers pass a project into the edit dialog and take the result as the new project, so receiving the one they supplied is a sensible outcome.

Saving keeps its present sequence: it detaches FieldDesigns from the fixed template, replaces Project, returns to edit mode and previews the result. The only difference is that the new project is also recorded as the designed one. The comments that describe the dialogs as returning Project, and the template overload as relying on Project, have to follow the new source.

Tests should pin down save, design again, confirm, and check that the returned ids are the user's and not the fixed template's. They should also cover switching from "A" to "B" and back, altering a row from a passed-in template and cancelling with its FieldDesigns unchanged, and a source that throws on load followed by a save, where the template must keep its designs. The model assigns columns through its fragment, so these probably need an STA thread or a small fixture around it.

@@ -4,8 +4,8 @@
  * fields become rows of a fixed design template, and saving those rows turns them into the field
  * designs of a new project. In edit mode each row is a data object, and selecting one binds it
  * into the property panel of the editor fragment. The static Show* methods build the fragment, set
- * the mode flags, load the model and return Project or DataList only when the dialog closes with
- * true. Project, DataList and IsEditMode are shared by every command.
+ * the mode flags, load the model and return the designed project or DataList only when the dialog
+ * closes with true. Project, DataList and IsEditMode are shared by every command.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,12 @@
         /// </summary>
         public ListEditorProject Project { get; set; }
 
+        /// <summary>
+        /// The project being designed: the template passed in for editing, then each saved design.
+        /// Unlike Project it never refers to the fixed design-template project.
+        /// </summary>
+        private ListEditorProject DesignedProject { get; set; }
+
 
 
         public ICommand SaveDesignCommand
@@ -246,8 +252,8 @@
         }
         /// <summary>
         /// Same as the file overload, but it also restores code, name and the template itself into
-        /// Project. Because Project is set before OnDesignCommand runs, that call reuses the
-        /// template's saved FieldDesigns instead of deriving them from the fields.
+        /// Project. Because DesignedProject is set before OnDesignCommand runs, that call starts
+        /// from the template's saved FieldDesigns instead of deriving them from the fields.
         /// </summary>
         private void InitDesign(ListEditorProject template, string filterTag = null)
         {
@@ -258,6 +264,7 @@
             DesignProjectCode = template.Code;
             DesignProjectName = template.Name;
             Project = template;
+            DesignedProject = template;
             OnDesignCommand(null);
         }
         /// <summary>
@@ -272,14 +279,15 @@
             }
             try
             {
-                // Leaving edit mode makes OnSaveDesignCommand act and makes add, delete and field
-                // disabling stand down.
-                IsEditMode = false;
                 var project = new ListEditorProject { Name = DesignProjectName, Code = DesignProjectCode, File = DesignProjectFile, ProjectId = DesignProjectId, InterfaceId = DesignInterfaceId };
                 project.Init();
-                // Existing field designs on the current Project take priority. Only when they are
-                // absent are designs generated from the fields that project.Init loaded.
-                var fieldDesigns = Project?.FieldDesigns ?? ListFieldDesign.FromFields(project.DataFields);
+                var fieldDesigns = GetFieldDesigns(project);
+                // Leaving edit mode makes OnSaveDesignCommand act and makes add, delete and field
+                // disabling stand down. It waits until the source has loaded, so a failure above
+                // leaves the current mode and project as they were.
+                IsEditMode = false;
+                // The rows shown from here on are unsaved, so confirming waits for the next save.
+                IsShowDialog = false;
                 // The rows shown are the field designs, edited through a fixed list template whose
                 // file, project and interface are given here.
                 Init(new ListEditorProject { File = @"工作流列表录入模板.twp.json", ProjectId = "d88e678f2e60441d8ffc9c6b61b9aea4", InterfaceId = "5485AC6F8E951BE564" }, fieldDesigns.Select(d => (object)d));
@@ -289,6 +297,30 @@
                 ShowErrorMsg($"配置字段失败：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Saved field designs are reused only for the same project and interface; otherwise they
+        /// are generated from the fields that project.Init loaded.
+        /// </summary>
+        private IEnumerable<ListFieldDesign> GetFieldDesigns(ListEditorProject project)
+        {
+            var saved = DesignedProject;
+            if (saved?.FieldDesigns == null || saved.ProjectId != project.ProjectId || saved.InterfaceId != project.InterfaceId)
+            {
+                return ListFieldDesign.FromFields(project.DataFields);
+            }
+            // Copied so that unsaved changes to the rows never reach the saved designs.
+            return CopyFieldDesigns(saved.FieldDesigns);
+        }
+
+        /// <summary>
+        /// Copies rows into new typed ListFieldDesign instances through a JSON round trip.
+        /// </summary>
+        private static List<ListFieldDesign> CopyFieldDesigns(IEnumerable<object> rows)
+        {
+            var json = JsonConvert.SerializeObject(rows);
+            return JsonConvert.DeserializeObject<List<ListFieldDesign>>(json);
+        }
         /// <summary>
         /// Only acts in design mode after a design list has been loaded.
         /// </summary>
@@ -299,14 +331,12 @@
                 return;
             }
             var project = new ListEditorProject { Name = DesignProjectName, Code = DesignProjectCode, File = DesignProjectFile, ProjectId = DesignProjectId, InterfaceId = DesignInterfaceId };
-            // A JSON round trip converts the dynamic row objects into typed ListFieldDesign
-            // instances.
-            var json = JsonConvert.SerializeObject(DataList);
-            project.FieldDesigns = JsonConvert.DeserializeObject<List<ListFieldDesign>>(json);
+            project.FieldDesigns = CopyFieldDesigns(DataList);
             // Detaches the field designs from the design-template project before Project is
             // replaced by the designed one.
             Project.FieldDesigns = null;
             Project = project;
+            DesignedProject = project;
             IsEditMode = true;
             IsShowDialog = true;
             // Back in edit mode, and since Project is now set, this previews the designed list
@@ -453,9 +483,24 @@
         }
 
         /// <summary>
-        /// IsShowDesign is set before loading so the design validation rules apply. On OK the code
-        /// and name typed by the user are copied onto the returned Project; on cancel it returns
-        /// null.
+        /// Copies the code and name typed by the user onto the designed project and returns it, or
+        /// returns null when there is none.
+        /// </summary>
+        private ListEditorProject ConfirmDesignedProject()
+        {
+            if (DesignedProject == null)
+            {
+                return null;
+            }
+            DesignedProject.Code = DesignProjectCode;
+            DesignedProject.Name = DesignProjectName;
+            return DesignedProject;
+        }
+
+        /// <summary>
+        /// IsShowDesign is set before loading so the design validation rules apply. On OK it
+        /// returns the last saved design with the code and name typed by the user; on cancel, or
+        /// when nothing was saved, it returns null.
         /// </summary>
         public static ListEditorProject ShowDesignDialog(string templateFile, string projectId, string interfaceId = "", string filterTag = null)
         {
@@ -466,9 +511,7 @@
             var dlg = new FragmentDialogWindow(wnd);
             if (dlg.ShowDialog().GetValueOrDefault())
             {
-                wnd.Model.Project.Code = wnd.Model.DesignProjectCode;
-                wnd.Model.Project.Name = wnd.Model.DesignProjectName;
-                return wnd.Model.Project;
+                return wnd.Model.ConfirmDesignedProject();
             }
             return null;
         }
@@ -485,9 +528,7 @@
             var dlg = new FragmentDialogWindow(wnd);
             if (dlg.ShowDialog().GetValueOrDefault())
             {
-                wnd.Model.Project.Code = wnd.Model.DesignProjectCode;
-                wnd.Model.Project.Name = wnd.Model.DesignProjectName;
-                return wnd.Model.Project;
+                return wnd.Model.ConfirmDesignedProject();
             }
             return null;
         }
